Offline progress after resume can go badly wrong when its inputs are bad. An unreadable server time is treated as time zero, so the whole stored timestamp counts as absence. A missing repeating interval crashes the gold calculation. Both cases should be detected and skip the calculation.

OnBackGroundCalc seeds `now` with `VelriNex.App.oldResumeTimer` and then calls `long.TryParse(ServerManager.instance.time, out now)`. The seed looks like a fallback, but it does nothing. An out parameter is always written, and a failed parse sets `now` to 0. The elapsed time `Mathf.Abs(now - VelriNex.App.oldResumeTimer)` then becomes the whole stored timestamp. Take a server time string that is empty or garbled while `oldResumeTimer` is 1700000000. Today the special attack cooldown is reduced by about 1.7e9 and clamped to 0. The absence also passes the start-time check, and with an interval of 3600 the player is paid for roughly 472222 intervals of enemy gold.

The second weakness is `interval`. It comes from `long.TryParse(VelriNex.App.GetLang("repeating_interval"), out interval)`, so a missing or non-numeric text leaves it at 0. The elapsed value is cast to long and divided by `interval`. Integer division by zero throws, so any absence long enough to pass the start-time check raises a DivideByZeroException inside the server-time callback, and no gold is given.

I treat both problems the same way: log a warning that names the bad value and return early. For the server time I check the TryParse result. Falling back to `oldResumeTimer` would only turn the absence into zero elapsed time. That is harmless but silent, and the warning makes the broken response visible. I put this check before the cooldown is touched, so a bad time changes nothing. The interval check only has to guard the division. It sits after the cooldown reduction and the start-time check, so the cooldown still counts down normally even when the gold setting is broken. A check of `<= 0` also stops a negative configured interval from producing a negative interval count before the clamp hides it.

To pin this down, tests should cover these cases. An unparsable server time leaves `spAttackTimer` unchanged and adds no gold. A valid time with interval text "0" or missing reduces the cooldown, adds nothing and does not throw. A valid time of 7200 elapsed with interval 3600 still pays enemy gold times 2, as it does now.

@@ -110,7 +110,13 @@
         if( VelriNex.App.oldResumeTimer <= 0 ) { return; }
 
         long now = VelriNex.App.oldResumeTimer;
-        long.TryParse(ServerManager.instance.time, out now);
+        // A failed parse writes 0 into now, which would count the whole stored timestamp as
+        // elapsed time, so the calculation is abandoned instead.
+        if( !long.TryParse(ServerManager.instance.time, out now) )
+        {
+            Debug.LogWarning("OnBackGroundCalc: invalid server time:" + ServerManager.instance.time);
+            return;
+        }
 
         Debug.Log("now:" + now + "\nold:" + VelriNex.App.oldResumeTimer + "\n");
         Debug.Log("cooltimeが:" + VelriNex.App.spAttackTimer + "から" + (VelriNex.App.spAttackTimer - Mathf.Abs(now - VelriNex.App.oldResumeTimer)));
@@ -132,6 +138,13 @@
             return;
         }
 
+        // A missing or non-numeric repeating_interval parses as 0 and the division below would throw.
+        if( interval <= 0 )
+        {
+            Debug.LogWarning("OnBackGroundCalc: invalid repeating_interval:" + interval);
+            return;
+        }
+
         //経過時間から獲得金貨を計算する
         long extraIntervals = (long)Mathf.Abs((float)(now - VelriNex.App.oldResumeTimer)) / interval - 1;
         // Example: 7200 elapsed with an interval of 3600 gives 2 - 1 = 1, so the payout is enemy
